The tests for closing books only cover cancelling, a save that the user cancels, and closing without saving. Nothing checks the ordinary paths: choosing "save and close" with a real file, or closing a book that has no changes, which should not ask anything. The test named for save, open and close never closes anything, and no search check covers a query that matches nothing. The confirmation stub is also written inline, so each new closing case would copy it. I want these paths covered so a regression in closing or search shows up.

Today the closing behaviour is covered by one test. It queues three confirmation results: Cancelled, Confirmed and Secondary. It stubs `Confirm` with an inline lambda that dequeues the next result, and it makes `PickSaveFile` always return null. So the only "save and close" it runs is one where the save dialog is cancelled and the book stays open and dirty. The path a user takes most often is never run: answer "save and close", choose a file, see the book written and closed.

The path with no question is not checked either. The comment in the closing test says that adding a parameter marks the book as changed "so closing asks first". That implies a book without changes closes without asking, but no test pins it down. If someone broke the dirty check so that every close asked, or so that none did, the current suite would probably not notice.

The new-book test is named `New_book_fragments_from_files_save_open_and_close`, but its last step is opening the saved file as a third document. The "close" in its name has no matching action or assertion. That leaves the name promising more than the test does.

In search, the test checks a query that matches by label and by dialogue, and an empty query that lists everything. A query that should find nothing is not checked. The empty-query case also gives a useful fact. `WithPages("洋館", "書斎")` plus a second book with one page yields exactly 3 results, so the sample project from `SampleProjectFactory.Create()` has no pages of its own. I can use that to state exact page lists in the new cases.

The confirmation stub is the first thing worth sharing. I will add a small static helper beside `WithPages`. It takes the view model and a list of `ConfirmResult` values, installs a `Confirm` delegate that dequeues them in order, and returns the queue. Returning the queue matters. A test can then assert `Assert.Empty(answers)` at the end, which proves every queued answer was used, so the dialog was shown exactly as many times as expected. The existing closing test switches to the helper. Its three answers and all its current assertions stay, and it gains that final empty-queue check, which makes it stricter.

There is a side effect. If the code asks more often than answers were queued, `Dequeue` throws `InvalidOperationException` from inside the `Confirm` delegate, and that probably surfaces through `CloseActiveDocumentAsync` as a test failure. I use this in the new-book test. There I install the helper with no answers before closing the freshly opened, unchanged third document. Any question would throw, and the document count should drop from 3 to 2. That gives the test's "close" a real step. The document just loaded from `book.json` has not been edited, so it should not count as dirty.

For the unchanged-book case I want a clearer signal than an exception, so that test counts the calls. It opens a second book through `OpenDocument`, which the search test shows makes the new book active. It installs a `Confirm` that increments a counter and answers Cancelled. Then it closes the active book. The counter must be 0, and the first book must be the only open document and the active one. The Cancelled answer is deliberate: if the code did ask, the book would stay open, so the failure would show twice.

I considered asserting the exception in that test too, but `Assert.ThrowsAsync` would read as if throwing were expected behaviour. A counter says "never asked" directly.

The same unchanged-book test also checks that a closed book drops out of search. The second book's only page has label "b" and no dialogue. The first book's page has label "a" and dialogue "a の台詞". While both books are open, the query "b" would list the "b" page. After closing, the same query should list nothing. The sample contributes no pages, and "a の台詞" does not contain "b". Setting `QueryText` after the close also forces the search to refresh, so I do not depend on whether closing refreshes the results on its own.

The save-and-close test builds `WithPages("a")` and queues one Confirmed answer. It points `PickSaveFile` at a path in the temporary folder and adds a parameter so the book is dirty. After `CloseActiveDocumentAsync`, the queue must be empty, no documents may be open, and `ActiveDocument` must be null. The written file, read back with `ProjectJsonSerializer.Load`, must have exactly the page labels ["a"], because the sample adds none. In the existing test the same Confirmed answer gives a different result only because the save path is null. Today, with null, the book stays open and dirty. With a real path it should be saved and closed. The pair of tests therefore pins down that the save path decides the outcome.

The search test gains one more query, "温室", between the matching query and the empty one, and it must give an empty result list. Under the current data, the labels are 洋館, 書斎 and 庭. The dialogues are "洋館 の台詞", "書斎 の台詞" and "洋館の庭". None contains 温室, so the expected value follows from the fixture alone. The later empty query still resets the list to all three pages, so the `SelectFragment` step that follows is unaffected.

Every new call already appears in the file in the same form: `OpenDocument`, `BookDocument`, `GameBookProject`, `Page`, `CloseActiveDocumentAsync`, `Confirm`, `PickSaveFile`, `NewParameterCommand`, `QueryText`, `SearchResults`, `ProjectJsonSerializer.Load`, `ConfirmResult`. No new imports are needed, because `Queue` comes from the implicit usings the file already relies on.

No existing assertion is dropped or loosened. The closing test keeps its three closes and checks and only gains the final `Assert.Empty(answers)`. The new-book test keeps its open-count and file-path checks and then closes. The added closing tests are not tagged as headless tests because they touch no UI or imaging code, which matches the existing closing test's plain `[Fact]`.

@@ -33,6 +33,19 @@
         return new MainWindowViewModel(project);
     }
 
+    // Answers each confirmation with the next queued result, in order. The queue is returned so a
+    // test can check that every answer was used; a question beyond the queued ones throws.
+    private static Queue<ConfirmResult> AnswerConfirms(MainWindowViewModel vm, params ConfirmResult[] results)
+    {
+        var answers = new Queue<ConfirmResult>(results);
+        vm.Confirm = question =>
+        {
+            question.Result = answers.Dequeue();
+            return Task.CompletedTask;
+        };
+        return answers;
+    }
+
     [Fact]
     public void Search_lists_matching_fragments_of_all_open_books_and_selecting_one_opens_it()
     {
@@ -44,6 +57,9 @@
         // The query matches the first book's page by its label and the second book's page by its
         // dialogue; the results come in open-book order.
         Assert.Equal(["洋館", "庭"], vm.SearchResults.Select(result => result.Label));
+        // A query that appears in no label and no dialogue lists nothing.
+        vm.QueryText = "温室";
+        Assert.Empty(vm.SearchResults);
         vm.QueryText = "";
         // An empty query lists every page of every open book: two in the first book and one in the
         // second.
@@ -88,6 +104,13 @@
         vm.ManageBooksCommand.Execute(null);
         Assert.Equal(3, vm.OpenDocuments.Count);
         Assert.Equal(book, vm.ActiveDocument.FilePath);
+
+        // The freshly opened book has no changes, so closing it asks nothing. No answers are
+        // queued, so a question would fail the test.
+        var answers = AnswerConfirms(vm);
+        await vm.CloseActiveDocumentAsync();
+        Assert.Empty(answers);
+        Assert.Equal(2, vm.OpenDocuments.Count);
     }
 
     [Fact]
@@ -96,12 +119,7 @@
         var vm = WithPages("a");
         // There is one answer per close attempt: cancel, then save and close, then Secondary,
         // which closes without saving.
-        var answers = new Queue<ConfirmResult>([ConfirmResult.Cancelled, ConfirmResult.Confirmed, ConfirmResult.Secondary]);
-        vm.Confirm = question =>
-        {
-            question.Result = answers.Dequeue();
-            return Task.CompletedTask;
-        };
+        var answers = AnswerConfirms(vm, ConfirmResult.Cancelled, ConfirmResult.Confirmed, ConfirmResult.Secondary);
         // Every save dialog is cancelled.
         vm.PickSaveFile = (_, _) => Task.FromResult<string?>(null);
         // Adding a parameter marks the book as changed, so closing asks first.
@@ -115,6 +133,51 @@
         await vm.CloseActiveDocumentAsync();
         Assert.Empty(vm.OpenDocuments);
         Assert.Null(vm.ActiveDocument);
+        // Each close asked exactly once, so every queued answer was used.
+        Assert.Empty(answers);
+    }
+
+    [Fact]
+    public async Task Save_and_close_writes_the_changed_book_and_closes_it()
+    {
+        var vm = WithPages("a");
+        var answers = AnswerConfirms(vm, ConfirmResult.Confirmed);
+        var book = FilePath("closed.json");
+        vm.PickSaveFile = (_, _) => Task.FromResult<string?>(book);
+        vm.NewParameterCommand.Execute(null);
+
+        // "Save and close" with a file chosen writes the book and then closes it.
+        await vm.CloseActiveDocumentAsync();
+        Assert.Empty(answers);
+        Assert.Empty(vm.OpenDocuments);
+        Assert.Null(vm.ActiveDocument);
+        // The sample adds no pages, so the saved book holds only the page made here.
+        Assert.Equal(["a"], ProjectJsonSerializer.Load(book).Pages.Select(page => page.Label));
+    }
+
+    [Fact]
+    public async Task Closing_an_unchanged_book_does_not_ask_and_activates_the_remaining_one()
+    {
+        var vm = WithPages("a");
+        var first = vm.ActiveDocument!;
+        vm.OpenDocument(new BookDocument(new GameBookProject { Pages = { new Page { Label = "b" } } }));
+        var asked = 0;
+        vm.Confirm = question =>
+        {
+            asked++;
+            question.Result = ConfirmResult.Cancelled;
+            return Task.CompletedTask;
+        };
+
+        // The opened book has no changes, so it closes at once and the first book is active again.
+        await vm.CloseActiveDocumentAsync();
+        Assert.Equal(0, asked);
+        Assert.Same(first, Assert.Single(vm.OpenDocuments));
+        Assert.Same(first, vm.ActiveDocument);
+
+        // The closed book's page no longer appears in search.
+        vm.QueryText = "b";
+        Assert.Empty(vm.SearchResults);
     }
 
     [Fact]
